The tests show that counts are right right after alerts are created. Nothing checks what happens to the counts when an alert is accepted, either in the same watch or after a reload. Nothing checks that accepting more than one alert keeps all of them in the accepted file and in order, instead of the latest write replacing the earlier one. Nothing checks that an accepted device alert still reloads as a device alert for the same drive. These are the paths users rely on most, so they need cases that fail if any of them breaks.

Today the test class builds an AlertWatch over the two data files, creates alerts, accepts some, and builds a second watch to see what reloads. The only place the severe, moderate and minor counts are checked is the first test. There they are read right after two alerts are created, once on the original watch and once on a watch built afterwards. Both checks build the same three-element array by hand, first from watch and then from later.

That leaves several behaviours the class exists to pin down without any case. Accept is exercised, but only for where the alert goes: out of Alerts, into Accepted, with an AcceptedDate set. Nothing looks at the counts after an accept. A watch that moved the alert but forgot to recount, or recounted in memory but loaded stale counts from disk, would pass every present test.

The tray test follows the level through Severe, Moderate and None as the two open alerts are accepted. The level and the counts come from the same open alerts, but only the level is checked there. If the counts drifted while the tray stayed right, nothing would notice.

Accepting is also done more than once only in the tray test, which never looks at Accepted. The accept test accepts one alert and asserts a single entry in Accepted. The clear test accepts one and then clears. If the second accept rewrote the accepted file with just the newest alert, or reloaded it in a different order, no case would catch it. That is a real risk for anything that appends to a file and reads it back.

Finally, the first test checks that an open DeviceAlert reloads with Device equal to Drive. The accept test only compares the DataString of the reloaded accepted alert. So the device identity of an accepted alert after a reload is checked only through its string form and never as a typed DeviceAlert.

Since the count triple is now needed in several places, I want one small private helper that returns the three counts in the order the tests already use: severe, moderate, minor. I give it a doc comment saying so. In the first test, the two hand-built arrays become calls to it. The expected values stay { 1, 0, 1 } for both the original and the reloaded watch, so no check is loosened; it is the same comparison written once. The existing comment "Counts run severe, moderate, minor" stays true.

Another option would be to keep building the arrays inline in every new case. With six more comparisons that repeats the same long expression and makes the expected triples harder to read. A helper per level would be a third choice, but it would split one fact into three assertions and lose the one-line picture of all three counts. The helper is a plain static method inside the test class, so it adds nothing to the program itself.

The first new case creates the mismatch and the removed child, as the first test does, so the counts start at { 1, 0, 1 }. The first test already shows Alerts[0] is the mismatch, since it reloads as the DeviceAlert. Accepting it should leave { 0, 0, 1 }, and a new watch built afterwards should load { 0, 0, 1 } as well. Under the present tests, a watch that kept reporting { 1, 0, 1 } after the accept would pass. Under the new case, it fails on the first comparison after the accept.

The second new case creates a disconnect and a removed child and accepts both. I take the expected DataString forms after the accepts, not before. Accept sets AcceptedDate, and that may well be part of the string. Comparing the in-memory Accepted against { disconnect, child } in that order, and then a reloaded watch's Accepted against the same pair, pins both content and order. I also assert that Alerts holds a single NoAlert in both watches. The tray test already shows that state for the live watch once nothing is open. The clear test already shows a reload of an emptied file giving a single NoAlert, so the reload side probably behaves the same. Comparing strings follows the reason given in the first test: it avoids relying on Alert equality.

In the tray test, I add a count check next to each tray check. After both creates the counts should be { 1, 1, 0 }: the existing comment says the mismatch is severe and the disconnect moderate. After the first accept they should be { 0, 1, 0 }. After the second they should be { 0, 0, 0 }, with the lone NoAlert counting as nothing. I extend the comment there to say the counts follow the tray, so it stays accurate.

The last case accepts a mismatch alert and reloads. It then asserts that the single accepted alert is a DeviceAlert, that its Device equals Drive, and that its AcceptedDate is not DateTime.MinValue. I deliberately do not compare AcceptedDate for exact equality with the original. The stored form may well round the time, and the point is that the date survives at all, not its precision. This mirrors the live check the accept test already makes.

I keep every existing assertion in place. The setup and teardown that save and restore strla.dat and strlaf.dat already give each new case empty files to start from and put back whatever was there before, so no new cleanup is needed. No new imports are required: Linq, Xunit and the shared namespace are already in use. The new cases call only members the file already calls: CreateAlert with a drive or a path, Accept, Alerts, Accepted, DataString, AcceptedDate, the three count properties, DeviceAlert.Device, NoAlert and the tray levels already named.

The edge cases these tests pin down are these. An accept that lowers counts in memory but not on disk fails the reload comparison in the first new case. An accepted file that is overwritten rather than extended fails the two-alert case on reload. A reload that loses the DeviceAlert type or its drive, or drops the accepted date, fails the last case. Counts that include NoAlert, or miss the last accept, fail the final count check in the tray test.

@@ -65,6 +65,14 @@
             return new AlertWatch(m_tray.Add);
         }
 
+        /// <summary>
+        /// The open alert counts in the order the tests compare them: severe, moderate, minor.
+        /// </summary>
+        static int[] Counts(AlertWatch watch)
+        {
+            return new[] { watch.SevereAlertCount, watch.ModerateAlertCount, watch.MinorAlertCount };
+        }
+
         [Fact]
         public void AddWritesTheAlertsCountsThemAndANewWatchLoadsThemBack()
         {
@@ -75,7 +83,7 @@
             Assert.True(new FileInfo(watch.dataFile).Length > 0);
             // Counts run severe, moderate, minor: the mismatch counts as one severe alert and the
             // removed child as one minor alert.
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { watch.SevereAlertCount, watch.ModerateAlertCount, watch.MinorAlertCount });
+            Assert.Equal(new[] { 1, 0, 1 }, Counts(watch));
 
             AlertWatch later = NewWatch();
             // Comparing DataString forms checks order and content together without relying on
@@ -83,7 +91,7 @@
             Assert.Equal(watch.Alerts.Select(a => a.DataString()), later.Alerts.Select(a => a.DataString()));
             Assert.IsType<DeviceAlert>(later.Alerts[0]);
             Assert.Equal(Drive, ((DeviceAlert)later.Alerts[0]).Device);
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { later.SevereAlertCount, later.ModerateAlertCount, later.MinorAlertCount });
+            Assert.Equal(new[] { 1, 0, 1 }, Counts(later));
         }
 
         [Fact]
@@ -103,6 +111,46 @@
             AlertWatch later = NewWatch();
             Assert.Equal(new[] { @"C:\Users\me\Documents" }, later.Alerts.Select(a => a.Message));
             Assert.Equal(first.DataString(), Assert.Single(later.Accepted).DataString());
+        }
+
+        [Fact]
+        public void AcceptLowersTheCountsAndALaterWatchLoadsTheLowerCounts()
+        {
+            AlertWatch watch = NewWatch();
+            watch.CreateAlert(EnumAlert.DRIVE_PCC_MISMATCH, Drive);
+            watch.CreateAlert(EnumAlert.REMOVE_CHILD, @"C:\Users\me\Documents");
+            Assert.Equal(new[] { 1, 0, 1 }, Counts(watch));
+
+            // Accepting the mismatch takes away the only severe alert; the removed child stays open.
+            watch.Accept(watch.Alerts[0]);
+            Assert.Equal(new[] { 0, 0, 1 }, Counts(watch));
+
+            AlertWatch later = NewWatch();
+            Assert.Equal(new[] { 0, 0, 1 }, Counts(later));
+        }
+
+        [Fact]
+        public void AcceptingEveryAlertKeepsThemAllInAcceptedInTheOrderAccepted()
+        {
+            AlertWatch watch = NewWatch();
+            watch.CreateAlert(EnumAlert.DRIVE_DISCONNECTED, Drive);
+            watch.CreateAlert(EnumAlert.REMOVE_CHILD, @"C:\Users\me\Documents");
+            Alert disconnect = watch.Alerts[0];
+            Alert child = watch.Alerts[1];
+
+            watch.Accept(disconnect);
+            watch.Accept(child);
+
+            // Taken after accepting, since accepting sets AcceptedDate.
+            string[] expected = { disconnect.DataString(), child.DataString() };
+            Assert.Equal(expected, watch.Accepted.Select(a => a.DataString()));
+            Assert.IsType<NoAlert>(Assert.Single(watch.Alerts));
+
+            // The second accept must add to what the first wrote rather than replace it, and a new
+            // watch finds nothing open.
+            AlertWatch later = NewWatch();
+            Assert.Equal(expected, later.Accepted.Select(a => a.DataString()));
+            Assert.IsType<NoAlert>(Assert.Single(later.Alerts));
         }
 
         [Fact]
@@ -128,17 +176,35 @@
             watch.CreateAlert(EnumAlert.DRIVE_PCC_MISMATCH, Drive);
             watch.CreateAlert(EnumAlert.DRIVE_DISCONNECTED, Drive);
             // The mismatch sets Severe and the disconnect is Moderate; accepting the first alert
-            // drops the tray to Moderate, and accepting the other drops it to None.
+            // drops the tray to Moderate, and accepting the other drops it to None. The counts
+            // follow the tray at each step.
             Assert.Equal(AlertWarning.Severe, m_tray.Last());
+            Assert.Equal(new[] { 1, 1, 0 }, Counts(watch));
 
             watch.Accept(watch.Alerts[0]);
             Assert.Equal(AlertWarning.Moderate, m_tray.Last());
+            Assert.Equal(new[] { 0, 1, 0 }, Counts(watch));
 
             watch.Accept(watch.Alerts[0]);
             Assert.Equal(AlertWarning.None, m_tray.Last());
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(watch));
             // With nothing open, Alerts holds one NoAlert and dataFile shrinks to zero bytes.
             Assert.IsType<NoAlert>(Assert.Single(watch.Alerts));
             Assert.Equal(0, new FileInfo(watch.dataFile).Length);
         }
+
+        [Fact]
+        public void AnAcceptedDeviceAlertLoadsBackForTheSameDriveWithAnAcceptedDate()
+        {
+            AlertWatch watch = NewWatch();
+            watch.CreateAlert(EnumAlert.DRIVE_PCC_MISMATCH, Drive);
+            watch.Accept(watch.Alerts[0]);
+
+            // Only that a date survives is checked, not its precision after the round trip.
+            Alert loaded = Assert.Single(NewWatch().Accepted);
+            Assert.IsType<DeviceAlert>(loaded);
+            Assert.Equal(Drive, ((DeviceAlert)loaded).Device);
+            Assert.NotEqual(DateTime.MinValue, loaded.AcceptedDate);
+        }
     }
 }
